Each run of the zentevio services example leaves debris behind. The temp file written for the WeChat upload is never deleted. The category, status and flow rows inserted for the MobileAlert step also stay in the database for good. The random company id is meant to keep a run's rows apart from earlier ones, but it can land on an id an earlier run already used. Those leftover flows could then take part in this run's alert. Each run should start from a company no row uses yet and remove what it created, whether its step succeeds or fails.

The example has two steps that create things outside the process. The WeChat upload step calls `Path.GetTempFileName()`, writes "minutes of the meeting" into that file and hands the path to `weixin.WXHttpUploadFile`. Nothing deletes the file afterwards, so every run adds one file to the temp directory. On Windows, `GetTempFileName` throws once the temp folder holds 65535 such files, so the leak has a real limit as well as being untidy.

The MobileAlert step does the same with database rows. It draws `company` from `new Random().Next(100000, 999999)`, which gives 100000 to 999998. It inserts one `CooCategory` row named 'OrderDEFINE', one `CooStatus` row named 'approved' and two `CyvaVelflow` rows under that company, then calls `dataop.MobileAlert`. None of these rows is ever deleted. The comment says the random id "keeps this run's rows apart from earlier ones", but that is only a hope. The draw has about 900 thousand outcomes and the leftovers pile up across runs, so sooner or later a run gets a company that already has flow rows. Say an earlier run drew 345678 and this run draws 345678 again. The database then holds two categories, two statuses and four flow rows for that company. How `MobileAlert` selects flows still has to be checked, but it probably looks them up by company and category, so the old rows can at least skew whatever it reads per company.

The fix for the company id is to stop trusting the draw. I keep the same range, so the rows still look like the ones the example has always made, but I draw again while any of the three tables already has a row under the drawn id. One `ExecuteScalar` call sums three `count(*)` subqueries on `companyId = @c` and converts the result with `Convert.ToInt32`, the way the inserts already convert `SCOPE_IDENTITY()`. I create one `Random` instance before the loop instead of calling `new Random()` for each draw. Instances created in quick succession can share a seed and return the same number each time, which would defeat the retry. In the loop, for 345678 in the example above, the sum is at least 1, so the loop draws again until it finds an id such as 512004 where the sum is 0.

I considered picking `max(companyId) + 1` instead. That could step outside the 100000–999998 range the example uses, and if real data shares the database it would put the test company next to real ones. Checking the random draw for emptiness keeps the existing behaviour and only removes the collision.

An id that no row used before the run brings a useful guarantee: every row under it afterwards belongs to this run. Cleanup can then delete by `companyId` alone. It does not need the primary-key column names of `CooCategory` or `CooStatus`, which the file never mentions. The flow rows refer to the category and status through `categoryId` and `tagId1`/`tagId2`. There may be foreign keys behind those columns, so I delete from `CyvaVelflow` first, then `CooStatus`, then `CooCategory`.

The deletes go in a `finally` around the inserts and the `MobileAlert` call, so they run whether the step succeeds or throws partway. If the status insert fails after the category insert, the category row is still removed. If a delete itself throws, its exception replaces the original one. `Call` still catches it and prints "MobileAlert failed: …", so later steps and the printing contract stay as they are. The return value is serialized inside the `try` before the `finally` runs. What gets printed is therefore `MobileAlert`'s reply as before, computed while the rows still exist. If `MobileAlert` writes rows of its own elsewhere, I leave them alone. I don't know what they are, and removing them is outside what this example created.

The temp file gets the same treatment. `GetTempFileName` already creates the file, so I open a `try` right after it. The write and the upload `Call` go inside it, and `File.Delete(file)` goes in the `finally`. That way a failing write still leaves nothing behind. `Call` already swallows upload failures, so the `finally` mostly guards against the write throwing. The file name, its content and the "minutes.txt" upload name are all unchanged.

Three comments have to change with the code. The company comment no longer claims randomness alone keeps runs apart; it now says the id is drawn until no row uses it. The temp-file comment mentions that the file is deleted once the upload has been tried. The header ends by promising that a failing call is printed rather than thrown, and I extend it with one sentence saying that the temp file and database rows a run creates are removed when their step ends. The comments on the inserts and on the `PUSH` chain stay word for word, only indented one level deeper inside the `try`.

Nothing a caller sees changes. `Run(dbConn)` keeps its signature, the skip message for the hosts check is the same, and when the stand-in is not started the early `return` still happens before any temp file or row exists. The order of calls and the printed prefixes are unchanged. The new costs are one extra scalar query per draw and the three deletes at the end of the step, and nearly always there is a single draw.

To test this, I would run the example twice against the same database. After each run, `CooCategory`, `CooStatus` and `CyvaVelflow` should have no rows for the company that run used, and the temp directory should hold no file with the meeting text. A second check would pre-insert a `CooCategory` row for a fixed company id and seed the draw so that id comes up first. The loop should then move on to another id, and the pre-inserted row should survive the run untouched.

One edge case: if every id in the range were taken, the loop would never end. That would need roughly 900 thousand companies in the range, so it is not a practical concern for an example database, and I leave the loop unbounded rather than invent a limit and a new failure message.

@@ -2,7 +2,8 @@
 // host makes them, printing what they return. They reach the API stand-in only while
 // stubs/apiservers.sh is started (it points qyapi.weixin.qq.com, oapi.dingtalk.com and api.jpush.cn at
 // 127.0.0.1 in /etc/hosts); without it the calls are skipped, so no other address is contacted, and
-// a call that fails is printed, not thrown.
+// a call that fails is printed, not thrown. The temp file and database rows a run creates are removed
+// again when their step ends, whether it succeeded or not.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -47,10 +48,18 @@
         Call("weixin.calendarupdate", () => weixin.calendarupdate(wx, Field(cal, "cal_id"), "team", "renamed", "[]"));
         Call("weixin.messagesend", () => weixin.messagesend(wx, "u1|u2", 1000002, "hello"));
         Call("weixin.usersimplelist", () => weixin.usersimplelist(wx, 1, null));
-        // A temp file with known text is the upload body, sent under the name minutes.txt.
+        // A temp file with known text is the upload body, sent under the name minutes.txt, and is
+        // deleted once the upload has been tried.
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "minutes of the meeting");
-        Call("weixin.WXHttpUploadFile", () => weixin.WXHttpUploadFile("https://qyapi.weixin.qq.com/cgi-bin/media/upload?type=file&access_token=" + wx, file, "minutes.txt"));
+        try
+        {
+            File.WriteAllText(file, "minutes of the meeting");
+            Call("weixin.WXHttpUploadFile", () => weixin.WXHttpUploadFile("https://qyapi.weixin.qq.com/cgi-bin/media/upload?type=file&access_token=" + wx, file, "minutes.txt"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
 
         Call("dingding.gettoken", () => dd = dingding.gettoken("dd" + run, "key" + run, "secret", "app"));
         // The template is saved under a name containing run, so getConfigForm can look up the same
@@ -70,24 +79,41 @@
         // approver and a copied user; each gets a push through JPush.
         Call("MobileAlert", () =>
         {
-            // A random company id from 100000 to 999998 keeps this run's rows apart from earlier
-            // ones.
-            int company = new Random().Next(100000, 999999);
-            // Each insert returns its new id through SCOPE_IDENTITY, and the flow rows use both
-            // ids.
-            var cat = Convert.ToInt32(DataProvider.ExecuteScalar("insert into CooCategory (companyId, categoryName) values (@c, 'OrderDEFINE') select SCOPE_IDENTITY()", dbConn, new SqlParameter("@c", company)));
-            var status = Convert.ToInt32(DataProvider.ExecuteScalar("insert into CooStatus (companyId, statusName) values (@c, 'approved') select SCOPE_IDENTITY()", dbConn, new SqlParameter("@c", company)));
-            // One flow row uses tagId1 with the status and a userId. Its contentPats '5' matches
-            // the pattern under which the item pushes its text.
-            DataProvider.ExecuteSql("insert into CyvaVelflow (companyId, categoryId, tagId1, userId, contentPats) values (@c, @cat, @s, @u, '5')", dbConn,
-                new SqlParameter("@c", company), new SqlParameter("@cat", cat), new SqlParameter("@s", status), new SqlParameter("@u", Guid.NewGuid()));
-            // The other row uses tagId2 and names a copied user in ccUsers as a Guid string.
-            DataProvider.ExecuteSql("insert into CyvaVelflow (companyId, categoryId, tagId2, ccUsers, contentPats) values (@c, @cat, @s, @u, '5')", dbConn,
-                new SqlParameter("@c", company), new SqlParameter("@cat", cat), new SqlParameter("@s", status), new SqlParameter("@u", Guid.NewGuid().ToString()));
-            // The PUSH calls chain: pattern 9 with type 13 carries the status id, and pattern 5
-            // carries the text.
-            var item = new ListItemValuePair { categoryId = cat, list = new List<ItemValuePair>() }.PUSH(9, 13, status).PUSH(5, 5, "<b>PO-7</b>");
-            return JsonConvert.SerializeObject(dataop.MobileAlert("appkey" + run, "master", "Shop", dbConn, new List<ListItemValuePair> { item }, company));
+            // A company id from 100000 to 999998 is drawn until no CooCategory, CooStatus or
+            // CyvaVelflow row uses it, so this run's rows stay apart from any an earlier run left.
+            var random = new Random();
+            int company;
+            do
+            {
+                company = random.Next(100000, 999999);
+            }
+            while (Convert.ToInt32(DataProvider.ExecuteScalar("select (select count(*) from CooCategory where companyId = @c) + (select count(*) from CooStatus where companyId = @c) + (select count(*) from CyvaVelflow where companyId = @c)", dbConn, new SqlParameter("@c", company))) > 0);
+            try
+            {
+                // Each insert returns its new id through SCOPE_IDENTITY, and the flow rows use both
+                // ids.
+                var cat = Convert.ToInt32(DataProvider.ExecuteScalar("insert into CooCategory (companyId, categoryName) values (@c, 'OrderDEFINE') select SCOPE_IDENTITY()", dbConn, new SqlParameter("@c", company)));
+                var status = Convert.ToInt32(DataProvider.ExecuteScalar("insert into CooStatus (companyId, statusName) values (@c, 'approved') select SCOPE_IDENTITY()", dbConn, new SqlParameter("@c", company)));
+                // One flow row uses tagId1 with the status and a userId. Its contentPats '5' matches
+                // the pattern under which the item pushes its text.
+                DataProvider.ExecuteSql("insert into CyvaVelflow (companyId, categoryId, tagId1, userId, contentPats) values (@c, @cat, @s, @u, '5')", dbConn,
+                    new SqlParameter("@c", company), new SqlParameter("@cat", cat), new SqlParameter("@s", status), new SqlParameter("@u", Guid.NewGuid()));
+                // The other row uses tagId2 and names a copied user in ccUsers as a Guid string.
+                DataProvider.ExecuteSql("insert into CyvaVelflow (companyId, categoryId, tagId2, ccUsers, contentPats) values (@c, @cat, @s, @u, '5')", dbConn,
+                    new SqlParameter("@c", company), new SqlParameter("@cat", cat), new SqlParameter("@s", status), new SqlParameter("@u", Guid.NewGuid().ToString()));
+                // The PUSH calls chain: pattern 9 with type 13 carries the status id, and pattern 5
+                // carries the text.
+                var item = new ListItemValuePair { categoryId = cat, list = new List<ItemValuePair>() }.PUSH(9, 13, status).PUSH(5, 5, "<b>PO-7</b>");
+                return JsonConvert.SerializeObject(dataop.MobileAlert("appkey" + run, "master", "Shop", dbConn, new List<ListItemValuePair> { item }, company));
+            }
+            finally
+            {
+                // No row used the company before this run, so every row under it is this run's. The
+                // flow rows go first, as they name the category and the status.
+                DataProvider.ExecuteSql("delete from CyvaVelflow where companyId = @c", dbConn, new SqlParameter("@c", company));
+                DataProvider.ExecuteSql("delete from CooStatus where companyId = @c", dbConn, new SqlParameter("@c", company));
+                DataProvider.ExecuteSql("delete from CooCategory where companyId = @c", dbConn, new SqlParameter("@c", company));
+            }
         });
     }
 
